The row numbers of the simplex tableau in ZvKombo2 are worked out separately in several filling steps, each with its own offset from the insurance duration. The bounds for the sum insured have no number of their own: they land wherever the row counter happens to stand, and writing them moves that counter on. Whoever changes one block of conditions must find and adjust the others by hand, and a slip silently overwrites a condition. The row layout should be stated in one place that every step follows. The finished tableau must stay exactly as it is today, with and without disability pension.

The tableau is filled by a series of steps, and each one has its own idea of where its rows lie. Death uses the year plus one, maturity uses the duration plus 2, and the disability conditions start at the duration plus 3. The counter step picks the duration plus 7 or plus 4 and then adds one more. All of these numbers describe a single layout, but no line of code states that layout as a whole.

The bounds for the sum insured are the most fragile part. BelegeSimplexHvBegrenzungen takes no number from the duration at all. It writes the minimum at tableau.Om, raises Om by one, and writes the maximum at the new Om. So Om is a write position while the tableau is being filled and the last row once it is full. The comment in BelegeSimplexTableau has to warn that the counter step must come first for exactly this reason.

The cause is that the offsets depend on each other without the code saying so. The disability block can start at the duration plus 3 only because maturity sits at plus 2, and maturity sits there because death in every year can reach the duration plus 1. If a condition is ever put between two blocks, every later offset has to move too. Nothing fails to compile when one of them is forgotten; two conditions simply end up in the same row, and the later one wins.

I want one small object that is built once per tableau from the duration and the disability setting and that knows every block's row. A private nested class, Zeilenplan, does this. It gives the death row for a year, the maturity row, the first disability row, and the rows for the minimum and maximum sum insured. Each number is derived from the block before it, so the dependency that is only implied today becomes the code itself.

The cheaper alternative would be named constants for the offsets 2, 3, 4 and 7. That gives the numbers names but leaves them independent, so they could still drift apart. Another possibility is to let every step advance Om as the bounds step does now. That would spread the order dependence to all steps, and it fits badly with death, which may fill only two rows while the whole range up to the duration plus 1 stays reserved for it.

I keep the class inside this combination rather than offering it to others. The offsets belong to the conditions this combination writes, and other combinations probably have a different set of blocks. The steps that receive the plan are private, so their parameter lists can change without any caller noticing. BelegeSimplexTableau keeps its signature.

With a duration of 20 and disability included, the present lines put maturity in row 22 and start the disability conditions in row 23; the counter comment gives them rows 23 to 25. The counter step sets Om to 27 and raises it to 28. The minimum goes to row 28, Om becomes 29, and the maximum goes to row 29. Under the new lines the plan gives 22 for maturity and 23 for the first disability row. The last condition is 25, so the minimum lands in 28 and the maximum in 29. Om is set to 29 straight away.

With the same duration and no disability, today's counter step sets Om to 24 and then 25. The minimum lands in row 25 and the maximum in row 26, which is also the final Om. In the plan the last condition is then maturity in row 22, three further on is 25, and the maximum follows in 26. Oq remains 3 with disability and 2 without it.

These figures reveal something that is easy to miss: two rows in front of the bounds are never assigned. With disability they are 26 and 27, without it 23 and 24. It would be tempting to close the gap now that the layout is explicit, but that would move the bounds and lower Om, and the solver might then pick different rows when several are equally good. I leave the gap in place and say so in a comment, so that nobody takes it for an arithmetic mistake.

The one moment that does differ is the value of Om while filling is under way. Today it points at the minimum row until the bounds step runs; afterwards it holds the last row from the counter step onwards. None of the steps I touch reads it in between any more, because the bounds step takes both rows from the plan. By the time the target function is filled, Om has the same value as before.

The switch for VsumAbLimit in the bounds step stays as it is in effect. The minimum row is first given -1 and the negative minimum sum, and then both cells are set to 0 when that way of optimising is chosen. Only the index changes. The row still counts towards Om, so the maximum does not slide up by one place in that case.

A duration of 0 deserves a look. Without TodAlleJahre the death loop runs over the years 0 and 1, so year 1 goes to row 2, and maturity also sits in row 2 because it is the duration plus 2. Maturity is written after death and therefore replaces the column values it sets. The plan yields the same two numbers and the order of those steps stays the same, so this overlap behaves as it does now. Whether such a duration can occur at all still has to be checked, and it is a question of its own rather than something to settle along the way.

For types, the plan takes the duration as an int. The present code already adds whole numbers to it and uses the sum as an array index and as the value of Om, so int is almost certainly its type. Without disability the first disability row is still calculated, but BelegeSimplexBuz returns before it reads the plan, so that number does no harm even though the two unassigned rows begin there.

A test should pin the finished tableau rather than the helper. For a duration of 20, with and without disability, it should check Om, Oq and the cells of the two bound rows: -1 and the negative minimum in row 28 or 25, and 1 with the maximum in row 29 or 26. A further case with VsumAbLimit should show zeros in the minimum row and the maximum in its usual place. Running the same checks against the present code first would confirm that the expected numbers really describe today's behaviour.

@@ -53,13 +53,15 @@
 
         public void BelegeSimplexTableau(ITarif tarif, Simplextableau tableau)
         {
-            // The counter step must come first, because the bound rows are written at Om and then
-            // advance it.
-            BelegeSimplexTableauZaehler(tarif, tableau);
+            // All row numbers come from this one plan. Om only holds the last row and is not used
+            // as a write position.
+            var zeilen = new Zeilenplan(tarif.Properties.Vorgabe.Daten.TermineUndDauern.DauerInJahren, Buz);
+
+            BelegeSimplexTableauZaehler(tableau, zeilen);
             BelegeSimplexTod(tarif, tableau);
-            BelegeSimplexAblauf(tarif, tableau);
-            BelegeSimplexBuz(tarif, tableau);
-            BelegeSimplexHvBegrenzungen(tarif, tableau);
+            BelegeSimplexAblauf(tarif, tableau, zeilen);
+            BelegeSimplexBuz(tarif, tableau, zeilen);
+            BelegeSimplexHvBegrenzungen(tarif, tableau, zeilen);
             BelegeZielfunktion(tarif, tableau);
         }
 
@@ -101,25 +103,48 @@
         /// <summary>
         /// Belegt im Simplextableau die Zaehler für die Zeilenindexgrenzen
         /// </summary>
-        /// <param name="tarif">Der Tarif deren Versicherungsdaten verwendet werden</param>
-        /// <param name="tableau">Das Simplextableau</param>
-        private void BelegeSimplexTableauZaehler(ITarif tarif, Simplextableau tableau)
-        {
-            var daten = tarif.Properties.Vorgabe.Daten;
-            // With duration D and disability, Om becomes D + 8, with rows D + 3 to D + 5 holding
-            // the disability conditions. Without disability, Om becomes D + 5. The bound rows
-            // start at that Om.
-            if (Buz)
-            {
-                tableau.Oq = 3;
-                tableau.Om = daten.TermineUndDauern.DauerInJahren + 7;
-            }
-            else
-            {
-                tableau.Oq = 2;
-                tableau.Om = daten.TermineUndDauern.DauerInJahren + 4;
-            }
-            tableau.Om++;
+        /// <param name="tableau">Das Simplextableau</param>
+        /// <param name="zeilen">Die Zeilenbelegung des Simplextableaus</param>
+        private void BelegeSimplexTableauZaehler(Simplextableau tableau, Zeilenplan zeilen)
+        {
+            tableau.Oq = Buz ? 3 : 2;
+            tableau.Om = zeilen.HvMaximum;
+        }
+
+        /// <summary>
+        /// Zeilenbelegung des Simplextableaus in der Reihenfolge Tod, Ablauf, Berufsunfähigkeitsrente
+        /// und Begrenzungen der Versicherungssumme
+        /// </summary>
+        private sealed class Zeilenplan
+        {
+            public Zeilenplan(int dauerInJahren, bool buz)
+            {
+                // The maturity row follows the largest possible death row.
+                Ablauf = Tod(dauerInJahren) + 1;
+                BuzErste = Ablauf + 1;
+
+                // The disability conditions take three rows. With and without them, two rows in
+                // front of the bounds stay unassigned.
+                var letzteBedingung = buz ? BuzErste + 2 : Ablauf;
+                HvMinimum = letzteBedingung + 3;
+                HvMaximum = HvMinimum + 1;
+            }
+
+            public int Ablauf { get; private set; }
+
+            /// <summary>
+            /// Wird nur verwendet, wenn die Berufsunfähigkeitsrente enthalten ist.
+            /// </summary>
+            public int BuzErste { get; private set; }
+
+            public int HvMinimum { get; private set; }
+
+            public int HvMaximum { get; private set; }
+
+            public static int Tod(int jahr)
+            {
+                return jahr + 1;
+            }
         }
 
         /// <summary>
@@ -145,7 +170,7 @@
             var m = (tarif.Properties.Vorgabe.Optimierungseigenschaften.TodAlleJahre) ? dauern.TermineUndDauern.DauerInJahren : 1;
             for (var j = 0; j <= m; j++)
             {
-                var i = j + 1;
+                var i = Zeilenplan.Tod(j);
                 tableau.Oa[i, 1] = vz*tarif.Properties.Promillesaetze.PromTodHv[j];
                 // Without disability, column 2 of these rows is not written and keeps whatever the
                 // tableau already holds.
@@ -162,13 +187,12 @@
         /// </summary>
         /// <param name="tarif">Der Tarif deren Versicherungsdaten verwendet werden</param>
         /// <param name="tableau">Das Simplextableau</param>
-        private void BelegeSimplexAblauf(ITarif tarif, Simplextableau tableau)
-        {
-            var daten = tarif.Properties.Vorgabe.Daten;
+        /// <param name="zeilen">Die Zeilenbelegung des Simplextableaus</param>
+        private void BelegeSimplexAblauf(ITarif tarif, Simplextableau tableau, Zeilenplan zeilen)
+        {
             var wunsch = tarif.Properties.Vorgabe.Wunsch;
 
-            // The maturity row follows the largest possible death row (D + 1).
-            var i = daten.TermineUndDauern.DauerInJahren + 2;
+            var i = zeilen.Ablauf;
             var vz = 1;
 
             if (tarif.Properties.Vorgabe.Optimierungseigenschaften.Optimierungsweg == BT_ST_AusfinanzierungArt.KostenGesamt)
@@ -191,7 +215,8 @@
         /// </summary>
         /// <param name="tarif">Der Tarif deren Versicherungsdaten verwendet werden</param>
         /// <param name="tableau">Das Simplextableau</param>
-        private void BelegeSimplexBuz(ITarif tarif, Simplextableau tableau)
+        /// <param name="zeilen">Die Zeilenbelegung des Simplextableaus</param>
+        private void BelegeSimplexBuz(ITarif tarif, Simplextableau tableau, Zeilenplan zeilen)
         {
             if (!Buz)
             {
@@ -199,10 +224,9 @@
             }
 
             var wunschDaten = tarif.Properties.Vorgabe.Wunsch;
-            var dauern = tarif.Properties.Vorgabe.Daten;
             var begrenzungen = tarif.Properties.Begrenzungen;
 
-            var i = dauern.TermineUndDauern.DauerInJahren + 3;
+            var i = zeilen.BuzErste;
             var vz = 1;
 
             if (tarif.Properties.Vorgabe.Optimierungseigenschaften.Optimierungsweg == BT_ST_AusfinanzierungArt.KostenGesamt)
@@ -246,26 +270,24 @@
             tableau.Ob[i] = 0;
         }
 
-        private static void BelegeSimplexHvBegrenzungen(ITarif tarif, Simplextableau tableau)
+        private static void BelegeSimplexHvBegrenzungen(ITarif tarif, Simplextableau tableau, Zeilenplan zeilen)
         {
             var begrenzungen = tarif.Properties.Begrenzungen;
 
             // mindestens der anteilige Garantiefaktoren pro Jahr der Versicherungsdauer (MinHV)
-            tableau.Oa[tableau.Om, 1] = -1;
-            tableau.Ob[tableau.Om] = -begrenzungen.HvMinsum;
+            tableau.Oa[zeilen.HvMinimum, 1] = -1;
+            tableau.Ob[zeilen.HvMinimum] = -begrenzungen.HvMinsum;
 
             if (tarif.Properties.Vorgabe.Optimierungseigenschaften.Optimierungsweg == BT_ST_AusfinanzierungArt.VsumAbLimit)
             {
                 // VsumAbLimit setzt keine Mindestbegrenzung
-                tableau.Oa[tableau.Om, 1] = 0;
-                tableau.Ob[tableau.Om] = 0;
-            }
-
-            tableau.Om += 1;
+                tableau.Oa[zeilen.HvMinimum, 1] = 0;
+                tableau.Ob[zeilen.HvMinimum] = 0;
+            }
 
             // maximaler Garantiefaktoren pro Jahr der Versicherungsdauer (MaxHV)
-            tableau.Oa[tableau.Om, 1] = 1;
-            tableau.Ob[tableau.Om] = begrenzungen.HvMaxsum;
+            tableau.Oa[zeilen.HvMaximum, 1] = 1;
+            tableau.Ob[zeilen.HvMaximum] = begrenzungen.HvMaxsum;
         }
 
         /// <summary>
